Get fails to read package files when the letter case of a location differs from the file or folder name in the unzipped package. A DocRoot or page location written as "content.xml" while the package holds "Content.xml" opens on a case-insensitive file system but throws a file-not-found error on a case-sensitive one, so the same OFD opens or fails depending on where it is unpacked. Get should find the file when exactly one entry matches apart from case, and should keep preferring an exact match. Absolute paths returned to callers, and the errors for files that truly do not exist, should stay as they are.

Get turns a location into a package path with ToAbsolutePath. It strips the leading slash, joins the rest onto ofdDir.Dir.FullName with Path.Combine and passes the result to File.OpenRead. The lookup is exactly as precise as the file system. On a case-insensitive file system a location whose case differs from the unzipped names still resolves. On a case-sensitive one, File.OpenRead throws FileNotFoundException or DirectoryNotFoundException. OFD producers do not all keep location strings and archive entry names in the same case, so one document opens in one environment and not in another. Nothing in Resolve or Get accounts for that.

The fix belongs in Get and not in Resolve. ToAbsolutePath and GetAbsTo return logical package paths that callers keep and compare, for example the signatures path the reader builds after CD("\\"), and the page locations made absolute with GetAbsTo. Rewriting those strings to match the disk would change what callers get today. Only the step that goes from a logical path to a physical file needs to be lenient, so I add a private helper that maps the absolute path to a file under the package folder, and Get calls it where it now builds the path inline.

The helper tries the exact path first. If File.Exists is true it returns that path, which is the same string Get builds today. On a case-insensitive file system this branch wins whenever the file exists, so behaviour there does not change. Only when the exact path is missing does it walk the parts. It starts at the package folder. Each part that exists exactly, as a directory for inner parts or as a file for the last part, is taken as is. Otherwise it lists the entries of the folder reached so far and keeps the one whose name equals the part under StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent case rules, which matter for some letters.

A fallback could easily hide real errors, so I limit it. If no entry matches, or more than one does (for example "a.xml" and "A.xml" side by side with neither matching exactly), the helper returns the original exact path. File.OpenRead then fails as it does now, with the same exception type. The helper only ever moves into folders it has confirmed exist, so Directory.GetFiles and Directory.GetDirectories never run on a missing folder and cannot raise a new kind of error.

Edge cases. A location of "/" splits into no parts. The exact path is the package folder itself, File.Exists is false, the loop does nothing, and the helper returns the folder. Opening it fails the same way it does today. Backslashes never reach the helper because Resolve has already turned them into slashes and taken out "." and "..". Splitting with StringSplitOptions.RemoveEmptyEntries needs the System namespace, which the file does not import yet, so I add it. The string comparison uses it too.

An example. Say the current folder is "/Doc_0" and Get receives "Pages/Page_0/content.xml", but the disk holds Pages/Page_0/Content.xml. Today ToAbsolutePath gives "/Doc_0/Pages/Page_0/content.xml", and on a case-sensitive system File.OpenRead throws FileNotFoundException. With the new lines, Doc_0, Pages and Page_0 match exactly, "content.xml" does not, and the single entry Content.xml matches ignoring case, so Get deserializes it. For "/ofd.xml" against OFD.xml, the root listing has one match and the package opens. For "/Doc_0/Missing.xml", nothing matches and the original FileNotFoundException comes back.

The header comment says what Get does, so I extend it to describe the case-insensitive fallback. Otherwise it would stop being a full account of how locations reach files. The doc comments on Resolve and CD stay true because their logic is unchanged.

Tests should run on a case-sensitive temporary folder. They should cover a location that differs in case only in its last part, one that differs in an inner folder, an exact match next to a case-variant sibling (the exact file must win), two case variants with no exact match (not found), and a truly missing file (same exception as before). They should also assert that ToAbsolutePath and GetAbsTo still return the location's own case.

@@ -2,10 +2,12 @@
  * Resolves ST_Loc locations inside an unzipped OFD package against a current folder, which CD
  * moves and Save/Restore keep on a stack. Folders and results are written from the package root,
  * e.g. "/Doc_0/Pages/Page_0/Content.xml". Get reads the file at a location with XmlSerializer in
- * the OFD namespace.
+ * the OFD namespace; a part of the location that names no entry exactly may match one entry whose
+ * name differs only in letter case.
  */
 using BouncyCastle.PRINERA.Core.BasicType;
 using OFDSignature.PRINERA.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -53,7 +55,7 @@
 
         public T Get<T>(ST_Loc loc)
         {
-            string file = Path.Combine(ofdDir.Dir.FullName, ToAbsolutePath(loc).TrimStart('/'));
+            string file = FindFile(ToAbsolutePath(loc));
             using (FileStream stream = File.OpenRead(file))
             {
                 return (T)new XmlSerializer(typeof(T), Const.OFD_NAMESPACE_URI).Deserialize(stream);
@@ -84,5 +86,49 @@
             }
             return "/" + string.Join("/", parts);
         }
+
+        /// <summary>
+        /// Maps an absolute location to a file in the package folder. Each part that has no exact
+        /// match takes the one entry whose name differs only in letter case; when there is none or
+        /// more than one, the exact path comes back so opening it fails as before.
+        /// </summary>
+        private string FindFile(string absolutePath)
+        {
+            string exact = Path.Combine(ofdDir.Dir.FullName, absolutePath.TrimStart('/'));
+            if (File.Exists(exact))
+            {
+                return exact;
+            }
+            string found = ofdDir.Dir.FullName;
+            string[] parts = absolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool last = i == parts.Length - 1;
+                string next = Path.Combine(found, parts[i]);
+                if (last ? File.Exists(next) : Directory.Exists(next))
+                {
+                    found = next;
+                    continue;
+                }
+                string match = null;
+                foreach (string entry in last ? Directory.GetFiles(found) : Directory.GetDirectories(found))
+                {
+                    if (string.Equals(Path.GetFileName(entry), parts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (match != null)
+                        {
+                            return exact;
+                        }
+                        match = entry;
+                    }
+                }
+                if (match == null)
+                {
+                    return exact;
+                }
+                found = match;
+            }
+            return found;
+        }
     }
 }
